Burn damage from an ember seed depends on luck rather than on time spent in the fire. All combatants share one quarter-second beat that already runs while the seed germinates, and at most one hit lands per frame, so slow frames lose damage and brief visits cost anything or nothing.

Each combatant should take one hit per full quarter second it has personally spent in the burn, first hit included, at any frame rate. Part-quarters should carry over between visits, time spent dead should not count, and a full stay should receive every hit the burn time allows.

The tick timing today rests on a single float, m_DamageTicker. Update calls DamageTickTargets first, then subtracts one DAMAGE_TICK_LENGTH if the ticker is above it, then adds Time.deltaTime. DamageTickTargets walks the list only when the ticker is above the tick length. That makes one beat for the whole seed, and it has two separate faults that share a cause: nothing records how long any particular combatant has been burning.

The first fault is phase. The ticker advances on every enabled frame, germination included, so at ignition it holds whatever it happens to hold. The first hit can land on the very next frame or roughly a quarter second later. A combatant walking in mid-burn has the same lottery: arriving just before the beat costs a full hit at once, while arriving just after it and leaving again costs nothing.

The second fault is slow frames. Only one tick can be dealt per frame and only 0.25 is subtracted per frame, so any frame longer than that leaves a backlog. If frames stay slow the backlog is never worked off and is thrown away when the seed ends. If the slow frame falls shortly before ignition, the backlog is instead paid out on consecutive frames once the burn starts, for time in which nothing was burning.

Take a germ time of 2, a burn time of 4 and steady frames of 0.5 seconds, with the start at 0. The present lines ignite on the frame at 2.5, because the comparison with m_GermTime is strict, and then deal one tick on each frame from 3.0 to 6.5, where the end check fires after the last one. That is 8 ticks for someone who never moves. A 4 second burn in quarter-second steps should give 16.

The obvious small repair is to zero the ticker at ignition and turn the frame check into a loop. That settles the slow frames and the phase at ignition, but everyone still shares one beat, so the visitor who steps in just before it is treated no better. Since the purpose is that damage follows time in the fire, the bookkeeping has to be per combatant.

I therefore keep a small BurnExposure record for each combatant: when the current stay began, how many ticks that stay has paid, and the unpaid time carried from earlier stays. GetUnpaid is the carried time plus the length of the stay minus the ticks already paid. DamageTickTargets pays ticks while that value is at least DAMAGE_TICK_LENGTH. m_InTriggerList is protected, so I leave its type alone and hold the records in a private dictionary beside it. GetExposure creates a missing record on demand, which also covers a subclass that adds to the list directly.

I compute the stay from a start and an end instead of summing deltas each frame. Adding sixty small floats per second can finish a hair under 4 and silently drop the sixteenth tick. With a start of 0 and an end clamped to exactly m_BurnTime the subtraction is exact, and 0.25 has an exact float representation, so the last tick is not at the mercy of rounding.

The time base changes as well. Ignition and the end check already use scrTimeKeeper.Instance.f_time, while the ticker used Time.deltaTime, so the burn window and the ticks inside it could drift apart. The new m_BurnElapsed is derived from the shared clock, starts at 0 when the germ time runs out, and is clamped between its previous value and m_BurnTime. It can neither run backwards nor count past the end of the burn.

Order inside Update matters now. The ignition branch runs first, while m_BurnElapsed is still 0, so combatants found inside the collider bounds have their stay counted from the end of germination and not from the later frame that noticed it. Only then does the clock move, the ticks get paid, and the end check run. Testing m_BurnElapsed against m_BurnTime for the end guarantees that every tick the burn owes is dealt before m_IsEnabled goes false. The comment about m_Duration in Initialise described the old check, so it needs new wording; the value assigned there stays as it is.

With the same slow-frame numbers, the frame at 2.5 now ignites and sees 0.5 seconds of burn, so it pays two ticks. Each later frame pays two more, and the frame at 6.0 brings m_BurnElapsed to 4, makes the total 16 and ends the seed. For a short visit, a combatant inside for 0.2 seconds pays nothing and leaves with 0.2 carried. A second visit of 0.2 seconds brings the unpaid time to 0.4, which gives one tick and leaves 0.15. Today that pair of visits could cost no ticks, one or two, depending on where the beat fell.

Stays are measured with m_BurnElapsed as the last Update left it, since trigger callbacks arrive between updates. An entry or exit is therefore rounded to a frame, which is the same precision the visuals have. Carrying the remainder on exit is deliberate: if it were cleared, hopping across the edge every 0.2 seconds would make a combatant immune. OnTriggerExit only touches the record when Remove reports that the combatant was listed, so a stray exit cannot disturb anything.

Death needs its own rule. Dead entries are skipped today but stay in the list, and with a per-combatant clock a body lying in the fire would build up unpaid time and be hit with all of it on being revived. After the paying loop, a dead target's record is reset to the present moment, whether it was already dead or was killed by one of the ticks just paid. The loop rechecks IsDead before every tick, so a kill also stops the rest of that frame's ticks for that target.

Several hits on one target can now fall in a single frame after a hitch, where previously they could not. GetAttacked probably treats each call independently, but if Combatant has a brief immunity after a hit, part of the catch-up would be swallowed there, and that still has to be checked. A seed that begins updating well after its start time would also pay its overdue ticks at once to whoever is inside, though the clamp limits that to one burn's worth. Callers are unaffected by the interface: the skill adds the component and calls Initialise, whose parameters do not change.

Tests should fix the tick count for a full stay at a fast and a slow frame rate, both 16 for a 4 second burn, and show that a long frame during germination adds nothing. They should also cover the two 0.2 second visits yielding exactly one tick, a combatant entering mid-burn waiting a full quarter second for its first hit, a revived combatant starting from zero, and a target killed by the first of two due ticks not receiving the second.

@@ -1,10 +1,11 @@
 /*
  * Runs a seed that waits m_GermTime, then burns the combatants inside its collider for m_BurnTime,
- * hitting each one every quarter second. Initialise sets the timings and turns the collider off.
- * Update watches the shared clock and ignites the seed once. Ignition turns the collider on,
- * spawns the plant effect and adds combatants already inside to m_InTriggerList. OnTriggerEnter
- * and OnTriggerExit keep that list current, and DamageTickTargets reads it each frame. After germ
- * plus burn time the seed stops dealing damage and destroys itself half a second later.
+ * hitting each one once for every quarter second it has personally spent in the fire. Initialise
+ * sets the timings and turns the collider off. Update watches the shared clock and ignites the seed
+ * once. Ignition turns the collider on, spawns the plant effect and adds combatants already inside
+ * to m_InTriggerList. OnTriggerEnter and OnTriggerExit keep that list current and start and stop
+ * each combatant's exposure, which DamageTickTargets turns into ticks each frame. After germ plus
+ * burn time the seed stops dealing damage and destroys itself half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     private GameObject m_PlantPrefab;
 
-    private float m_DamageTicker;
+    // Seconds of burning so far on the shared clock: 0 until ignition, never more than m_BurnTime
+    private float m_BurnElapsed;
 
     private const float DAMAGE_TICK_LENGTH = 0.25f;
 
@@ -36,6 +38,52 @@
 
     // List of targets currently standing in the area, needed since OnTriggerEnter is only called once
     protected List<Combatant> m_InTriggerList = new List<Combatant>();
+
+    // Time in the fire per combatant, kept after it leaves so that a later stay continues from it
+    private Dictionary<Combatant, BurnExposure> m_Exposures = new Dictionary<Combatant, BurnExposure>();
+
+    // Tracks how much burn time one combatant has taken that has not been dealt as damage yet.
+    // All times passed in are values of m_BurnElapsed.
+    private class BurnExposure
+    {
+        // Unpaid time left over from earlier stays
+        private float m_Carried;
+
+        private float m_StayStart;
+
+        // Ticks dealt during the current stay
+        private int m_TicksDealt;
+
+        public void Enter(float a_Now)
+        {
+            m_StayStart = a_Now;
+            m_TicksDealt = 0;
+        }
+
+        public void Leave(float a_Now)
+        {
+            m_Carried = GetUnpaid(a_Now);
+            Enter(a_Now);
+        }
+
+        public void Reset(float a_Now)
+        {
+            m_Carried = 0f;
+            Enter(a_Now);
+        }
+
+        public void PayTick()
+        {
+            m_TicksDealt++;
+        }
+
+        // Measured from the start of the stay rather than summed frame by frame, so rounding
+        // errors cannot build up and cost the last tick of a full burn.
+        public float GetUnpaid(float a_Now)
+        {
+            return m_Carried + (a_Now - m_StayStart) - m_TicksDealt * DAMAGE_TICK_LENGTH;
+        }
+    }
 
     public void Initialise(float a_DPS, float a_RandomFactor, float a_germTime, float a_burnTime, GameObject a_PlantPrefab, bool a_isUpgraded, int a_Allegiance, bool a_bHitAllies)
     {
@@ -45,8 +93,8 @@
         m_DamageRandomFactor = a_RandomFactor;
         m_GermTime = a_germTime;
         m_BurnTime = a_burnTime;
-        // m_Duration spans both phases, so Update's end check measures from m_StartTime across
-        // germination and burning: germ 2 and burn 4 end the seed after 6 seconds.
+        // m_Duration spans both phases: germ 2 and burn 4 give 6 seconds. Update ends the seed when
+        // m_BurnElapsed reaches m_BurnTime, which is that same moment on the shared clock.
         m_Duration = a_burnTime + a_germTime;
 
         m_isUpgraded = a_isUpgraded;
@@ -93,7 +141,7 @@
 
             Debug.Log("-- Adding target [" + name + "] to burn list - OnTriggerEnter()");
 
-            m_InTriggerList.Add(c);
+            AddTarget(c);
         }
     }
 
@@ -105,24 +153,60 @@
         if (c != null)
         {
             Debug.Log("-- Removing target [" + c.gameObject.name + "] to burn list");
-            m_InTriggerList.Remove(c);
-        }
+            if (m_InTriggerList.Remove(c))
+            {
+                // The part of a tick it has already stood through is kept for its next stay, so
+                // stepping in and out of the fire does not avoid damage.
+                GetExposure(c).Leave(m_BurnElapsed);
+            }
+        }
+    }
+
+    // Lists a combatant as standing in the fire and starts a new stay at the current burn time.
+    private void AddTarget(Combatant a_Combatant)
+    {
+        m_InTriggerList.Add(a_Combatant);
+        GetExposure(a_Combatant).Enter(m_BurnElapsed);
+    }
+
+    // Returns the combatant's exposure, creating one that starts now if it has none yet.
+    private BurnExposure GetExposure(Combatant a_Combatant)
+    {
+        BurnExposure exposure;
+        if (!m_Exposures.TryGetValue(a_Combatant, out exposure))
+        {
+            exposure = new BurnExposure();
+            exposure.Enter(m_BurnElapsed);
+            m_Exposures.Add(a_Combatant, exposure);
+        }
+
+        return exposure;
     }
 
     protected void DamageTickTargets()
     {
-        // A tick fires only on frames where m_DamageTicker has passed DAMAGE_TICK_LENGTH. Update
-        // subtracts one length after this call, so leftover time carries over: with a ticker of
-        // 0.3 this frame deals damage, then the ticker drops to 0.05 and gains deltaTime.
-        if (m_BurnStarted && m_IsEnabled && m_DamageTicker > DAMAGE_TICK_LENGTH)
+        // Every target is ticked on its own exposure: one that has stood in the fire for 0.6
+        // seconds has been hit twice and has 0.1 seconds towards its third tick.
+        if (m_BurnStarted && m_IsEnabled)
         {
             for (int i = 0; i < m_InTriggerList.Count; i++)
             {
                 Combatant target = m_InTriggerList[i];
 
-                // Null or dead entries are skipped but stay in the list.
-                if (target != null && !target.IsDead())
-                {
+                // Null entries are skipped but stay in the list.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                BurnExposure exposure = GetExposure(target);
+
+                // Usually this pays one tick or none. After a slow frame it pays every tick that
+                // came due, checking each time that the last one did not kill the target.
+                while (target != null && !target.IsDead() && exposure.GetUnpaid(m_BurnElapsed) >= DAMAGE_TICK_LENGTH)
+                {
+                    exposure.PayTick();
+
                     AttackInstance atk = m_AttackInstance.Clone();
                     if(m_bHitAllies)
                     {
@@ -152,26 +236,27 @@
 
                     target.GetAttacked(atk, false);
                 }
+
+                // Dead entries stay in the list but gather no exposure, so a combatant revived in
+                // the fire is not hit for the time it lay there.
+                if (target != null && target.IsDead())
+                {
+                    exposure.Reset(m_BurnElapsed);
+                }
             }
         }
     }
     
     protected override void Update()
     {
-        DamageTickTargets();
-
         if (m_IsEnabled)
         {
-            if (m_DamageTicker > DAMAGE_TICK_LENGTH)
-            {
-                m_DamageTicker -= DAMAGE_TICK_LENGTH;
-            }
-            m_DamageTicker += Time.deltaTime;
+            float elapsed = scrTimeKeeper.Instance.f_time - m_StartTime;
 
             // Ignition happens once, on the first enabled frame where the time since m_StartTime
-            // exceeds m_GermTime. After that, m_BurnStarted sends later frames to the end check
-            // below.
-            if (!m_BurnStarted && (scrTimeKeeper.Instance.f_time - m_StartTime) > m_GermTime)
+            // exceeds m_GermTime. m_BurnElapsed is still 0 in this block, so combatants found
+            // inside are counted from the end of germination, not from this slightly later frame.
+            if (!m_BurnStarted && elapsed > m_GermTime)
             {
                 m_BurnStarted = true;
                 GetComponent<Collider>().enabled = true;
@@ -254,17 +339,27 @@
                     if (GetComponent<Collider>().bounds.Contains(col.transform.position))
                     {
                         Debug.Log("-- Adding target [" + name + "] to burn list - Update()");
-                        m_InTriggerList.Add(c);
-                    }
-                }
-            }
-            else if ((scrTimeKeeper.Instance.f_time - m_StartTime) > m_Duration)
-            {
-                // Disabling stops ticks and trigger additions at once, while DelayedDestroy
-                // removes the object half a second later.
-                m_IsEnabled = false;
-
-                StartCoroutine(DelayedDestroy(0.5f));
+                        AddTarget(c);
+                    }
+                }
+            }
+
+            if (m_BurnStarted)
+            {
+                // The burn clock never runs backwards and stops at m_BurnTime, so the last frame
+                // deals the ticks due up to the end of the burn and none beyond it.
+                m_BurnElapsed = Mathf.Clamp(elapsed - m_GermTime, m_BurnElapsed, m_BurnTime);
+
+                DamageTickTargets();
+
+                if (m_BurnElapsed >= m_BurnTime)
+                {
+                    // Disabling stops ticks and trigger additions at once, while DelayedDestroy
+                    // removes the object half a second later.
+                    m_IsEnabled = false;
+
+                    StartCoroutine(DelayedDestroy(0.5f));
+                }
             }
         }
     }
